The trap list stops dead the moment the pointer is released, so getting through a long list takes one short drag after another. A quick flick should let the list glide on, slow down smoothly and halt at either end. Releasing after holding still should leave it where it is, and pressing a moving list should stop it without toggling the row underneath.

The stored position also has to match what is drawn. Today a press that moves a few pixels shifts the stored offset without moving the rows, so the next drag starts with a small jump.

The scrolling is a plain one-to-one drag. Mouse down sets _IsDrag and remembers _MouseDownPos, Update draws the rows at the pointer difference plus _ScrollY, and mouse up adds that difference to _ScrollY and clamps it. Nothing measures how fast the pointer was moving, and once _IsDrag is false Update does not touch the rows. However quick the gesture, the list can only travel as far as the pointer did.

There is a second weakness in the same lines. _ScrollY is written in mouse up whatever happened during the press, while Update draws only once _IsDragStart is true, which takes more than 10 pixels of movement. A press that wobbles less than that changes the stored offset without the rows following. The same happens while the message box is showing: Update returns early, yet a release still adds the movement.

With numbers: say the rows stand at offset -100 and the pointer goes down at y 500 and comes up at y 494. The present code computes 500 - 494 + (-100) and stores -94, with the rows still drawn at -100. If the next press then moves down by 11 pixels, the rows are drawn at -83 instead of -89, a 6 pixel jump nobody asked for. Momentum built on such an offset would inherit the error, so I want to settle that first.

So _ScrollY becomes the offset that is actually on screen, and _ScrollUpdate, which already clamps its argument and moves the rows, is the one place that stores it. A separate _DragBaseY keeps the offset from the moment of the press. The drag position is then the base plus the whole pointer movement. In the example above the short press stores nothing, _ScrollY remains -100, and the following 11 pixel drag lands on -89.

I could instead add each frame's pointer delta to _ScrollY and skip the base value. That would change how the ends feel: today, dragging 50 pixels past an end means coming back 50 pixels before the rows move again, because the position is always computed from the anchor. Keeping an anchor preserves that, and it also avoids accumulating small rounding differences over a long drag.

For the flick I need a speed at release. Taking only the last frame is fragile, since one frame with no movement would kill a good flick and one jerky frame would exaggerate a slow one. I blend each frame's pointer speed into _ScrollVelocity, with a weight that depends on the frame time. At 60 frames per second the weight is about a third, so a handful of frames is enough to build up speed, and holding still bleeds it off again: 1200 pixels per second falls below 60 after about eight still frames.

The speed comes from the pointer, not from the list. When the 10 pixel threshold is crossed the list catches up with the whole movement in a single frame, and measuring the list would read that step as a burst of speed. Tracking _LastMouseY from the press onwards, including before the threshold, avoids it. A frame with zero elapsed time is skipped altogether, since dividing by it makes no sense.

On release, a speed under 60 pixels per second, scaled like the other vertical measures, is dropped, so careful positioning stays put. Anything faster carries on in Update with exponential friction. I move by the integral of the decaying speed over the frame instead of speed times frame time, so the distance hardly depends on the frame rate and a long hitch does not throw the list too far.

Take offset -100 and a release at -1200 pixels per second with a scale of 1. Today the rows simply remain at -100. With the new behaviour the first sixtieth of a second moves them about 19.5 pixels, to roughly -119.5, and the speed drops to about 1141. After around one second the speed passes under 60 and the list rests near -480, provided that lies inside the scroll range.

At the ends, _ScrollUpdate already limits the position between -_ScrollHeight and the scaled SCROLL_TOP. The glide only has to notice that its next position reaches or passes one of them and then zero its speed. I compare the unclamped target against the limits and do not check whether the stored value changed, because that equality test on floats would be easy to get wrong. Flicking down while already at the top therefore ends on the first frame without moving anything.

Catching a moving list needs care, because the row under the pointer is whichever happens to be passing. A press always stops the glide, but if it lands on a row it is also treated as a drag from the next Update, which goes through the existing MouseUpAll path that returns the buttons to their unclicked state. I limit this to rows on purpose: somebody who flicks and then immediately presses a button elsewhere should not have that press swallowed. The hit test uses the stored default rectangles plus the current offset, with the pointer's y turned over to match the GUI direction. Those rectangles are probably in screen pixels, as the offset added to them is scaled that way.

One remaining limit is a press and release so short that no Update falls between them; the row would then still receive its click. Calling MouseUpAll directly from mouse down could cover it, but whether the buttons have been pressed by then depends on the base class, which still has to be checked. Ordinary taps span several frames, so I prefer the path already in use for drags.

A rebuild of the list has to clear the speed along with the offset, otherwise a glide left over from an earlier visit would start moving fresh rows. The message box needs no special handling: Update still returns before any scrolling while it is showing, and a release there no longer alters the offset because no drag has begun. ScreenBase creates this screen with its parameterless constructor and CityScreen unregisters it by its screen type, and neither depends on how the scrolling works.

A test should pin down a few things with controlled pointer positions and frame times: a 6 pixel press leaves the offset alone, a slow drag ends exactly under the pointer, a flick travels further and comes to rest, and a flick towards an end stops exactly on the limit. It should also press a gliding list over a row and confirm that the row's selection is unchanged, then press the same row once the list is at rest and confirm that it toggles. Lists that fit on the track never set _IsDrag, so they should stay still whatever the pointer does.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of every trap in DataManager.TrapDB.List, lets the player toggle which
  * ones to equip (at most seven), and writes the choice back to TrapDB.ActiveList. Show rebuilds
  * the rows from the current active list. Each row button carries its trap's index as its ID, so a
- * click maps straight to _EnabledList. MouseDown, Update and MouseUp move every row by offsetting
- * its stored default rectangle, while a slider thumb tracks the position. Leaving with unsaved
+ * click maps straight to _EnabledList. A drag moves every row by offsetting its stored default
+ * rectangle, a flick lets the list glide on until it slows down or reaches an end, and a slider
+ * thumb tracks the position. Leaving with unsaved
  * toggles asks for confirmation through a message box, and the apply button commits the selection
  * and returns home.
  */
@@ -37,19 +38,54 @@
 		private const int HAVE_TRAP_NUM = 7;
 		
 		/// <summary>
+		/// Friction of a gliding list, per second. The speed falls by the factor exp(-3), to about
+		/// 5 percent, in one second.
+		/// </summary>
+		private const float SCROLL_FRICTION = 3.0f;
+		
+		/// <summary>
+		/// Unscaled speed in pixels per second below which the list does not start to glide, or
+		/// stops gliding.
+		/// </summary>
+		private const float SCROLL_MIN_SPEED = 60.0f;
+		
+		/// <summary>
+		/// How quickly the measured speed follows the pointer, per second. Multiplied by the frame
+		/// time, it is the weight of the newest frame.
+		/// </summary>
+		private const float SCROLL_TRACKING = 20.0f;
+		
+		/// <summary>
 		/// Set on mouse down only when scrolling is possible and cleared on mouse up. _IsDragStart
-		/// becomes true once the pointer has moved more than 10 pixels vertically, and Update
-		/// scrolls only while both are true.
+		/// becomes true once the pointer has moved more than 10 pixels vertically, or at once when
+		/// the press caught a gliding list, and Update drags the list only while both are true.
 		/// </summary>
 		private bool _IsDrag;
 		private bool _IsDragStart;
 		
 		/// <summary>
+		/// Set when a press on a row stopped a gliding list. Such a press must not toggle the row,
+		/// so the next Update turns it into a drag.
+		/// </summary>
+		private bool _IsCatch;
+		
+		/// <summary>
 		/// ドラッグの基準点.
 		/// </summary>
 		private Vector3 _MouseDownPos;
 		
 		/// <summary>
+		/// Value of _ScrollY at the mouse down. The drag position is this plus the whole pointer
+		/// movement since then.
+		/// </summary>
+		private float _DragBaseY;
+		
+		/// <summary>
+		/// Pointer y at the previous speed measurement.
+		/// </summary>
+		private float _LastMouseY;
+		
+		/// <summary>
 		/// リスト化したUI.
 		/// </summary>
 		protected List<UIObj> _UIObjs;
@@ -60,10 +96,16 @@
 		protected List<Rect> _DefaultRects;
 		
 		/// <summary>
-		/// Committed offset added to each row's default y. It changes only on mouse up, so Update
-		/// previews drag positions without storing them.
+		/// Offset currently added to each row's default y. Only _ScrollUpdate stores it, so it
+		/// always matches the rows on screen.
 		/// </summary>
 		private float _ScrollY;
+		
+		/// <summary>
+		/// Scroll speed in screen pixels per second, positive when the rows move down. It is
+		/// measured during a press and used up by the glide after the release.
+		/// </summary>
+		private float _ScrollVelocity;
 		
 		/// <summary>
 		/// First holds the bottom (yMax) of the last row button. When scrolling is enabled, the
@@ -420,8 +462,9 @@
 				_ScrollHeight -= Screen.height - 10 * DScreen.ScreenScaleY;
 			}
 			
-			// Each rebuild resets the list to its top position.
-			_ScrollY = SCROLL_TOP * DScreen.ScreenScaleY;
+			// Each rebuild stops any glide and resets the list to its top position.
+			_IsCatch = false;
+			_ScrollVelocity = 0.0f;
 			
 			_ScrollUpdate (SCROLL_TOP * DScreen.ScreenScaleY);
 			
@@ -456,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Records the drag anchor. Update treats the gesture as a scroll only after it sees more
-		/// than 10 pixels of movement.
+		/// Records the drag anchor and stops a gliding list. Update treats the gesture as a scroll
+		/// only after it sees more than 10 pixels of movement, unless the press caught the list.
 		/// </summary>
 		protected override void _InputController_MouseDown ()
 		{
@@ -468,6 +511,13 @@
 				_IsDragStart = false;
 					
 				_MouseDownPos = Input.mousePosition;
+				_LastMouseY = _MouseDownPos.y;
+				_DragBaseY = _ScrollY;
+				
+				// Only a press on a row counts as catching the list, so the buttons beside it
+				// still react during a glide.
+				_IsCatch = _ScrollVelocity != 0.0f && _IsOnRow (_MouseDownPos);
+				_ScrollVelocity = 0.0f;
 			}
 		}
 
@@ -476,24 +526,21 @@
 			base._InputController_MouseUp ();
 			
 			if (_UseScroll) {
+				bool is_drag = _IsDrag && _IsDragStart;
+				
 				_IsDrag = false;
 				_IsDragStart = false;
-			
-				// Commits the drag. Input.mousePosition y grows upward while GUI y grows downward,
-				// so dragging down gives a positive delta that moves the rows down. A press
-				// without movement adds 0.
-				_ScrollY = _MouseDownPos.y - Input.mousePosition.y + _ScrollY;
-				
-				//端を超えてたら戻す
-				if (_ScrollY > SCROLL_TOP * DScreen.ScreenScaleY) {
-					// Clamped to the same range that _ScrollUpdate applies.
-					_ScrollY = SCROLL_TOP * DScreen.ScreenScaleY;
-				}
-				
-				if (_ScrollY < -_ScrollHeight) {
-					//リストの領域を超えない程度に超えるように調整
-					
-					_ScrollY = -_ScrollHeight;
+				_IsCatch = false;
+				
+				if (is_drag) {
+					// Follows the pointer up to the point of release.
+					_ScrollUpdate (_GetDragY ());
+				}
+				
+				// A press that never became a drag, or a slow release, leaves the list where it
+				// is. Any other speed is kept, and Update lets the list glide on.
+				if (!is_drag || Mathf.Abs (_ScrollVelocity) < SCROLL_MIN_SPEED * DScreen.ScreenScaleY) {
+					_ScrollVelocity = 0.0f;
 				}
 			}
 		}
@@ -515,18 +562,95 @@
 				float drag = _MouseDownPos.y - Input.mousePosition.y;
 				
 				//ある程度ドラッグしてたら判定する
-				if (drag > 10.0f || drag < -10.0f) {
+				if (_IsCatch || drag > 10.0f || drag < -10.0f) {
+					// A caught list needs no minimum movement.
 					_IsDragStart = true;
+					_IsCatch = false;
 					
 					//ここですべてのボタンを未クリックに戻す
 					_ImageObjController.MouseUpAll ();
 				}
 			}
 			
-			if (_UseScroll && _IsDrag && _IsDragStart) {
-				// Shows the live position without changing _ScrollY; MouseUp commits the value.
-				_ScrollUpdate (_MouseDownPos.y - Input.mousePosition.y + _ScrollY);
-			}
+			if (_UseScroll) {
+				if (_IsDrag) {
+					_DragUpdate ();
+				} else if (_ScrollVelocity != 0.0f) {
+					_GlideUpdate ();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Offset that keeps the list under the pointer. Input.mousePosition y grows upward while
+		/// GUI y grows downward, so dragging down gives a larger offset.
+		/// </summary>
+		private float _GetDragY ()
+		{
+			return _DragBaseY + _MouseDownPos.y - Input.mousePosition.y;
+		}
+		
+		/// <summary>
+		/// Measures the pointer speed for as long as the button is held, and moves the list once
+		/// the press counts as a drag.
+		/// </summary>
+		private void _DragUpdate ()
+		{
+			float delta_time = Time.deltaTime;
+			
+			if (delta_time > 0.0f) {
+				float mouse_y = Input.mousePosition.y;
+				float speed = (_LastMouseY - mouse_y) / delta_time;
+				
+				// Blended over several frames, so one uneven frame does not decide the flick and
+				// holding still brings the speed back to almost 0.
+				_ScrollVelocity = Mathf.Lerp (_ScrollVelocity, speed, SCROLL_TRACKING * delta_time);
+				_LastMouseY = mouse_y;
+			}
+			
+			if (_IsDragStart) {
+				_ScrollUpdate (_GetDragY ());
+			}
+		}
+		
+		/// <summary>
+		/// Moves the list on after a flick, until it has slowed down or reached an end.
+		/// </summary>
+		private void _GlideUpdate ()
+		{
+			float decay = Mathf.Exp (-SCROLL_FRICTION * Time.deltaTime);
+			
+			// Distance covered while the speed falls to speed * decay, so the total does not
+			// depend on the frame rate.
+			float next_y = _ScrollY + _ScrollVelocity * (1.0f - decay) / SCROLL_FRICTION;
+			
+			_ScrollVelocity *= decay;
+			_ScrollUpdate (next_y);
+			
+			bool is_end = next_y >= SCROLL_TOP * DScreen.ScreenScaleY || next_y <= -_ScrollHeight;
+			
+			if (is_end || Mathf.Abs (_ScrollVelocity) < SCROLL_MIN_SPEED * DScreen.ScreenScaleY) {
+				_ScrollVelocity = 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a pointer position lies on any row at the current scroll offset.
+		/// </summary>
+		private bool _IsOnRow (Vector3 mouse_pos)
+		{
+			Vector2 gui_pos = new Vector2 (mouse_pos.x, Screen.height - mouse_pos.y);
+			
+			for (int i = 0; i < _DefaultRects.Count; i++) {
+				Rect rect = _DefaultRects [i];
+				rect.y += _ScrollY;
+				
+				if (rect.Contains (gui_pos)) {
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -548,6 +672,9 @@
 			if (posY < -_ScrollHeight) {
 				posY = -_ScrollHeight;
 			}
+			
+			// The clamped value is what the rows show from here on.
+			_ScrollY = posY;
 			
 			//スライダー
 			_SliderImg.y = -(-10f + ((posY - SCROLL_TOP * DScreen.ScreenScaleY) / (_ScrollHeight + SCROLL_TOP * DScreen.ScreenScaleY)) * (_SliderHeight - _SliderImg.Rect.height)) + SCROLL_TOP * DScreen.ScreenScaleY;
